The lookup cache in Qtz205Job treats ranges that start at the same place but end at a different month as unrelated. A range that grows by one month at a time therefore gets a full entry per length and is read again from its first month every time. Work done for one length should serve the others. A range must never be given a depth beyond its own end, nor a resume point more than one past it. A resume point should not move backwards, a failed lookup should always report -1, and very short ranges should stay uncached.

The cache finds its entries through an AudienceScope built from year, month, day, monthMinus12 and dayMinus31. All five numbers take part in the key at every place that uses it, so two requests meet in the same entry only when the whole range is identical. Each entry carries a table of depths per object, ErrorDebugging, and one number, InterfaceType, which ResetLastError hands back as the place to go on from.

What the entry records is not tied to the end of the range, though. A new entry starts from month, and OpenBlock sets InterfaceType to depth + 1, so depth is a position on the same axis as month, and monthMinus12 is where that axis stops. The depth at which an object first turns up does not depend on how far the range goes on afterwards. Putting monthMinus12 in the key throws that knowledge away.

The expensive case is a range with a fixed start and a moving end. Take month 1 with ends 100, 101, 102 and so on, the rest of the key being equal. Suppose the first range has stored depths 1 to 100. A request for the range ending at 101 then misses in IsJobStateful, and ResetLastError returns 1, so the caller probably reads a hundred positions again to learn about one new one. Every length also keeps its own copy of nearly the same table, so both time and memory grow with the square of the number of lengths.

I want the entry to belong to the start of the range, and the end to be applied when an answer is given. The key becomes year, month, day and dayMinus31. I keep dayMinus31 because it is not the axis that depth moves along, and ranges that differ there may well read different content at the same depth. With the same example, the entry filled by the range ending at 100 has InterfaceType 101, and the request ending at 101 now gets 101 back, which leaves a single position to read.

I could keep AudienceScope and pass a constant where monthMinus12 goes. That is shorter, but it leaves a five-part key in which one part is a filler, and the next reader would reasonably take it for a mistake. A small struct with exactly the four fields, SharedStartKey, says what is shared. It follows the pattern of the key structs already here: field comparison in the operators, Equals on top of them, and the hash from InstanceOption.EvaluateTest. That helper is used here with three values, so I nest two calls to cover four.

Another option is to keep one entry per length and look for a shorter neighbour when a lookup misses. That would need either a search over the keys or a second index, and it would still copy the table for each length. Sharing one entry is simpler and removes the duplication as well as the repeated reading.

Sharing brings one obligation: a shorter range must not see what only a longer one contains. Suppose the range from 1 to 50 has found an object at depth 30, so InterfaceType is 31, and then the range from 1 to 20 asks for the same object. Today it simply misses, because its key is different. With a shared entry the table does contain 30, so IsJobStateful has to compare the depth with monthMinus12 and report a miss when it lies beyond it. A depth equal to monthMinus12 still counts as a hit, as it does today when a range has stored its own last position.

The resume point needs the same care. In that example the raw value is 31, which means nothing to a range that ends at 20. ResetLastError therefore returns the smaller of InterfaceType and monthMinus12 + 1, here 21. That is the value such a range reaches today after storing its own last position, so a caller looping up to the end has nothing left to read. This treats monthMinus12 as the last position included. That is probably how the callers loop, but it has to be checked, since an exclusive end would make the comparison off by one.

Once several ranges write to one entry, the plain assignment to InterfaceType also becomes awkward. If depth 4 is stored and then depth 2, the present line leaves InterfaceType at 3, although position 4 is already known. One range could undo the progress of another whenever their reads interleave. I make the value move only forward, so the same two calls leave it at 5. For a reader that advances one position at a time nothing changes, because each depth + 1 is then larger than the last.

Keeping the first depth recorded for an object stays right as long as positions are stored in ascending order from the resume point. The existing design already leans on that, since it treats everything before InterfaceType as done. Callers that store in another order would already be able to get a later depth than the true first one, so I do not add a rule for them.

IsJobStateful needs one more adjustment. Its comment promises that depth stays -1 whenever it returns false, yet it passes the out parameter directly to ErrorDebugging.TryGetValue. If that is an ordinary dictionary, which it probably is, a miss there overwrites the -1 with 0. Since the depth now has to be examined before it is accepted, I read it into a local and assign depth only for a real hit. The comment is then true in all three cases: no entry, no depth for the object, and a depth past the end.

Short ranges deserve thought too. OpenBlock refuses to store when monthMinus12 - month is below 5, so such ranges always miss at present. With a shared key, a range from 3 to 7 could suddenly hit an entry filled by one from 3 to 40. The answer would probably be right, but the existing remark says the cache works badly there, and I prefer to leave that policy alone. The same test therefore guards lookups as well as stores, from one helper, so the two cannot drift apart.

One consequence I accept is that a stale entry now reaches further. Nothing in the lookup or store code checks whether the underlying content has changed, so the cache presumably lives no longer than one calculation. If it did live longer, repeated requests for the same range would already be wrong today, and sharing would extend that to other lengths. The lifetime of the Qtz205Job instance is worth confirming for that reason. A null typeDef still goes to the table lookup as before.

Tests should pin the growth case first: store depths 1 to 100 for the range ending at 100, then expect 101 from ResetLastError for the range ending at 101, and a hit for an object stored at 40. A second test stores an object at 30 with end 50, then asks with end 20 and expects false, -1 and a resume point of 21, while end 30 still gives a hit at 30. Further cases are depth 4 followed by depth 2 leaving 5, a different dayMinus31 staying separate, and the range from 3 to 7 still missing after the one from 3 to 40 has been filled.

@@ -1,8 +1,9 @@
 /*
- * Holds two small key structs compared field by field, and a cache keyed by five integers in which
- * each entry holds a per-object depth table and a follow-up value. OpenBlock fills the cache.
- * IsJobStateful looks up the depth stored for one object under a key. ResetLastError returns the
- * entry's stored value, or on a miss the month argument it was given.
+ * Holds three small key structs compared field by field, and a cache in which each entry holds a
+ * per-object depth table and a follow-up value. Ranges that differ only in monthMinus12 share one
+ * entry, and every answer is limited to the end of the range that asks. OpenBlock fills the cache.
+ * IsJobStateful looks up the depth stored for one object in a range. ResetLastError returns the
+ * position to go on from, or on a miss the month argument it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,49 @@
 	}
 	#endregion
 
+	#region SharedStartKey
+	/// <summary>
+	/// Key of a cache entry. The end month of the range is left out on purpose, so ranges that start
+	/// at the same place and only differ in how far they go find the same entry.
+	/// </summary>
+	internal struct SharedStartKey
+	{
+		internal int Year;
+		internal int Month;
+		internal int Day;
+		internal int DayMinus31;
+
+		internal SharedStartKey(int year, int month, int day, int dayMinus31)
+		{
+			Year = year;
+			Month = month;
+			Day = day;
+			DayMinus31 = dayMinus31;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (!(obj is SharedStartKey)) return false;
+			return (SharedStartKey)obj == this;
+		}
+
+		public static bool operator ==(SharedStartKey left, SharedStartKey right)
+		{
+			return left.Year == right.Year && left.Month == right.Month && left.Day == right.Day && left.DayMinus31 == right.DayMinus31;
+		}
+
+		public static bool operator !=(SharedStartKey left, SharedStartKey right)
+		{
+			return !(left == right);
+		}
+
+		public override int GetHashCode()
+		{
+			return InstanceOption.EvaluateTest(Year, Month, InstanceOption.EvaluateTest(Day, DayMinus31, 0));
+		}
+	}
+	#endregion
+
 	#region NestedSource
 	internal struct NestedSource
 	{
@@ -115,33 +159,41 @@
 	{
 		/// <summary>
 		/// depth stays -1 whenever this returns false, either because no entry exists for the
-		/// five-integer key or because the entry holds no depth for typeDef.
+		/// range, because the entry holds no depth for typeDef, or because the depth it holds was
+		/// found by a longer range and lies after monthMinus12.
 		/// </summary>
 		internal bool IsJobStateful(int yearIdx, int monthIdx, int dayIdx, int monthMinus12, int dayMinus31, object typeDef, out int depth)
 		{
 			depth = -1;
 			LiftedOperator firmwareFiles;
-			if (!DefaultAccept.TryGetValue(new AudienceScope(yearIdx, monthIdx, dayIdx, monthMinus12, dayMinus31), out firmwareFiles)) return false;
-			return firmwareFiles.ErrorDebugging.TryGetValue(typeDef, out depth);
+			if (!TryGetEntry(yearIdx, monthIdx, dayIdx, monthMinus12, dayMinus31, out firmwareFiles)) return false;
+
+			int sharedDepth;
+			if (!firmwareFiles.ErrorDebugging.TryGetValue(typeDef, out sharedDepth)) return false;
+			if (sharedDepth > monthMinus12) return false;
+			depth = sharedDepth;
+			return true;
 		}
 
 		internal int ResetLastError(int year, int month, int day, int monthMinus12, int dayMinus31)
 		{
 			LiftedOperator firmwareFiles;
 			// On a miss the caller's month comes back unchanged.
-			if (!DefaultAccept.TryGetValue(new AudienceScope(year, month, day, monthMinus12, dayMinus31), out firmwareFiles)) return month;
-			return firmwareFiles.InterfaceType;
+			if (!TryGetEntry(year, month, day, monthMinus12, dayMinus31, out firmwareFiles)) return month;
+			// A longer range may have gone past the end of this one. e.g. with InterfaceType 31 and
+			// monthMinus12 20 the result is 21, so there is nothing left to read.
+			return Math.Min(firmwareFiles.InterfaceType, monthMinus12 + 1);
 		}
 
 		internal void OpenBlock(int year, int month, int day, int monthMinus12, int dayMinus31, int depth, object typeDef)
 		{
 			if (typeDef == null) return;
-			// e.g. month 3 and monthMinus12 7 differ by 4, so nothing is stored and later lookups
-			// miss.
-			if (monthMinus12 - month < 5) return; //The cache works very bad under these conditions. Don't cache it.
+			// e.g. month 3 and monthMinus12 7 differ by 4, so nothing is stored and lookups for
+			// that range miss.
+			if (IsTooShort(month, monthMinus12)) return;
 
 			LiftedOperator firmwareFiles;
-			var indexRecord = new AudienceScope(year, month, day, monthMinus12, dayMinus31);
+			var indexRecord = new SharedStartKey(year, month, day, dayMinus31);
 			if (!DefaultAccept.TryGetValue(indexRecord, out firmwareFiles))
 			{
 				// A new entry starts from month, matching what ResetLastError returns before any
@@ -150,12 +202,29 @@
 				DefaultAccept[indexRecord] = firmwareFiles;
 			}
 
-			// The first depth recorded for a typeDef is kept, while InterfaceType is overwritten
-			// on every call, e.g. depth 4 stores 5.
+			// The first depth recorded for a typeDef is kept, and InterfaceType only moves forward,
+			// so one range can't undo the progress of another. e.g. depth 4 stores 5, and a later
+			// depth 2 leaves it at 5.
 			if (!firmwareFiles.ErrorDebugging.ContainsKey(typeDef)) firmwareFiles.ErrorDebugging[typeDef] = depth;
-			firmwareFiles.InterfaceType = depth + 1;
-		}
-
-		private Dictionary<AudienceScope, LiftedOperator> DefaultAccept = new Dictionary<AudienceScope, LiftedOperator>();
+			if (depth + 1 > firmwareFiles.InterfaceType) firmwareFiles.InterfaceType = depth + 1;
+		}
+
+		/// <summary>
+		/// Finds the entry shared by all the ranges with this start. What it holds can lie after
+		/// monthMinus12, so callers must limit it to their own range. Short ranges never find one.
+		/// </summary>
+		private bool TryGetEntry(int year, int month, int day, int monthMinus12, int dayMinus31, out LiftedOperator entry)
+		{
+			entry = null;
+			if (IsTooShort(month, monthMinus12)) return false;
+			return DefaultAccept.TryGetValue(new SharedStartKey(year, month, day, dayMinus31), out entry);
+		}
+
+		private static bool IsTooShort(int month, int monthMinus12)
+		{
+			return monthMinus12 - month < 5; //The cache works very bad under these conditions. Don't cache it.
+		}
+
+		private Dictionary<SharedStartKey, LiftedOperator> DefaultAccept = new Dictionary<SharedStartKey, LiftedOperator>();
 	}
 }
